A bubble series does not tell UI Automation clients how much of it is selected. Its own custom property entry covers only the palette mode, so a screen reader or UI test has to visit every bubble to find out.

The series should report this itself. Its custom properties should also carry BubbleCount and SelectedBubbleCount, after the existing entries. Its item status should read like "2 of 5 bubbles selected" while something is selected. A status the application has set must win, and with nothing selected the status stays as it is today. Clearing the selection must behave as before.

BubbleSeriesAutomationPeer is what an accessibility client meets first when it reaches a bubble series. In GetCustomPropertyValuesCore it takes the base entries and, when the owner is a BubbleSeries, appends one pair, PaletteMode. Its help text is the constant "BubbleSeries". Neither changes when the user selects a bubble, so a client that wants to know the state of the selection has to work it out from the individual bubbles.

The information is close at hand. ClearSelection on BubbleAutomationPeer already walks the data points of the owning series and writes IsSelected on each one. Reading the same flag over the same points gives both numbers I need, the total and the selected count. I don't need a new source of truth or any state in the peer, and a count taken on request can't go stale.

I want to expose this in two forms because there are two kinds of reader. A UI test or a custom provider wants numbers it can compare, and the custom property list is the natural place for them, next to PaletteMode. A screen reader user wants a sentence, and UI Automation has a standard property for the state of an element, the item status, which WPF lets a peer supply through GetItemStatusCore. Help text is the other candidate, but it returns a fixed type name today, and clients may well match on it, so I leave it alone.

The two new pairs go after PaletteMode. The comment at the top of GetCustomPropertyValuesCore says that the shared entries keep their positions because additions come at the end, and I keep to that, so a reader that picks entries by index still finds the base entries and PaletteMode where they are. That comment names PaletteMode as the only addition, so its wording has to change too. I choose BubbleCount and SelectedBubbleCount as names because a more general name has a greater chance of colliding with something the base list contains. That list still has to be checked for duplicates, though a clash is unlikely.

The item status needs more care, because WPF already fills it from the attached AutomationProperties.ItemStatus value. An application that sets that value has made a deliberate choice, so I ask the base first and return its answer whenever it is not empty. Only an empty base status is replaced, and only when at least one bubble is selected. With no selection I return the base value, so charts that never use selection don't start announcing "0 of 5 bubbles selected" at every visit. A client that does care about zero can read it from SelectedBubbleCount.

Take a series with five data points, of which the second and fourth are selected, and no status set by the application. Under the present lines the list ends with PaletteMode, and the peer adds nothing of its own to the item status. Under the new lines the list ends with PaletteMode, BubbleCount 5 and SelectedBubbleCount 2, and the status is "2 of 5 bubbles selected". If the application sets the status to "Loading", the status stays "Loading" while the two counts are still 5 and 2.

Now take the same five points with none selected. The status is whatever the base returns, as it is now, and the counts are 5 and 0. A series with no data points behaves the same way with counts of 0 and 0. That case needs no branch of its own, because a selected count of zero already leads back to the base status.

The remaining design question is how to decide which points belong to a series. ClearSelection answers it today with two casts, one to CategoricalSeries and one to ScatterBubbleSeries, each followed by its own loop. I could write a third loop in the series peer, but then the points that are counted and the points that are cleared would be defined in separate places and could drift apart. I prefer to move the two casts into an internal static iterator on BubbleAutomationPeer, named EnumerateBubblePoints, and let both operations consume it.

That move must not change clearing. The iterator tries CategoricalSeries first and stops after it, then tries ScatterBubbleSeries, and yields nothing for any other series or for null, which matches the present outcome of failing both casts. It is lazy, so each point is still written as it is reached, in collection order, with no copy of the collection. OwningSeries walks up the visual tree, and it is still read only once, as the argument to the call. Scatter bubble series also build BubbleAutomationPeer instances for their points, so the second cast has to survive.

I consider raising a property changed event when ClearSelection empties the selection, and decide against it. Selecting a bubble probably clears the others first and then sets the new one, so an event sent from the clearing step would report a state that is gone a moment later, with nothing to correct it. Doing this properly means hooking into the selection itself, which is not this peer's job. The status is therefore a value that clients read when they need it.

Two smaller points about the text. The numbers are formatted with the invariant culture, in line with the help text, which is documented as independent of the current culture, so a test can compare the whole string. The wording keeps the plural in every case, so a series with a single selected point reads "1 of 1 bubbles selected". That is slightly stiff, but one fixed pattern is easier to match than two. The cost is one pass over the data points per request, which is the same work that clearing does.

Tests should pin down the order of the tail entries with their values, the status for a partial selection, the untouched status when nothing is selected, and the precedence of a status set by the application. For clearing, a test should select several points in a BubbleSeries and in a ScatterBubbleSeries, call ClearSelection on one bubble peer, and check that every point is deselected in both. For the categorical case it is worth checking as well that SelectedBubbleCount drops to 0 afterwards, since that ties the two users of the iterator together.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Automation.Peers;
 using Telerik.Windows.Controls.ChartView;
 namespace Telerik.Windows.Automation.Peers
@@ -7,6 +8,10 @@
     /// Represents a <see cref="FrameworkElementAutomationPeer"/> implementation for the <see cref="BubbleSeries"/> type. 
     /// Can be used by chart accessibility providers to expose chart information to Microsoft UI Automation.
     /// </summary>
+    /// <remarks>
+    /// The state of the selection is available from the series itself, as numbers in the custom
+    /// properties and as text in the item status, without visiting the individual bubbles.
+    /// </remarks>
     public class BubbleSeriesAutomationPeer : CartesianSeriesAutomationPeer
     {
         /// <summary>
@@ -23,7 +28,8 @@
         /// </summary>
         internal override List<PropertyValuePair> GetCustomPropertyValuesCore()
         {
-            // Base entries come first and PaletteMode is appended after them, so the shared
+            // Base entries come first. PaletteMode and then the bubble counts are appended after
+            // them, so the shared
             // entries keep the same positions as in other series types.
             List<PropertyValuePair> properties = base.GetCustomPropertyValuesCore();
 
@@ -31,7 +37,14 @@
             // BubbleSeries.
             var bubbleSeries = this.Owner as BubbleSeries;
             if (bubbleSeries != null)
+            {
                 properties.Add(new PropertyValuePair("PaletteMode", bubbleSeries.PaletteMode));
+
+                int total;
+                int selected = CountSelectedBubbles(bubbleSeries, out total);
+                properties.Add(new PropertyValuePair("BubbleCount", total));
+                properties.Add(new PropertyValuePair("SelectedBubbleCount", selected));
+            }
 
             return properties;
         }
@@ -69,6 +82,46 @@
         {
             return "BubbleSeries";
         }
+
+        /// <summary>
+        /// Describes how many bubbles are selected. A status set by the application takes
+        /// precedence, and the base status is kept while no bubble is selected.
+        /// </summary>
+        protected override string GetItemStatusCore()
+        {
+            string status = base.GetItemStatusCore();
+            if (!string.IsNullOrEmpty(status))
+                return status;
+
+            var bubbleSeries = this.Owner as BubbleSeries;
+            if (bubbleSeries == null)
+                return status;
+
+            int total;
+            int selected = CountSelectedBubbles(bubbleSeries, out total);
+            if (selected == 0)
+                return status;
+
+            // Like the help text, the status does not depend on the current culture.
+            return string.Format(CultureInfo.InvariantCulture, "{0} of {1} bubbles selected", selected, total);
+        }
+
+        /// <summary>
+        /// Returns the number of selected bubbles and provides the number of all bubbles.
+        /// </summary>
+        private static int CountSelectedBubbles(BubbleSeries series, out int total)
+        {
+            int selected = 0;
+            total = 0;
+            foreach (Telerik.Charting.DataPoint point in BubbleAutomationPeer.EnumerateBubblePoints(series))
+            {
+                total++;
+                if (point.IsSelected)
+                    selected++;
+            }
+
+            return selected;
+        }
     }
 
     /// <summary>
@@ -101,16 +154,27 @@
         /// </summary>
         internal override void ClearSelection()
         {
-            // OwningSeries walks up the visual tree, so it is read once for both casts.
-            ChartSeries owningSeries = this.OwningSeries;
+            // OwningSeries walks up the visual tree, so it is read once and passed on.
+            foreach (Telerik.Charting.DataPoint point in EnumerateBubblePoints(this.OwningSeries))
+            {
+                point.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the data points behind the bubbles of a categorical or a scatter bubble series.
+        /// Any other series yields no points.
+        /// </summary>
+        internal static IEnumerable<Telerik.Charting.DataPoint> EnumerateBubblePoints(ChartSeries owningSeries)
+        {
             CategoricalSeries series = owningSeries as CategoricalSeries;
             if (series != null)
             {
                 foreach (Telerik.Charting.DataPoint point in series.DataPoints)
                 {
-                    point.IsSelected = false;
+                    yield return point;
                 }
-                return;
+                yield break;
             }
 
             ScatterBubbleSeries scatterSeries = owningSeries as ScatterBubbleSeries;
@@ -118,7 +182,7 @@
             {
                 foreach (Telerik.Charting.DataPoint point in scatterSeries.DataPoints)
                 {
-                    point.IsSelected = false;
+                    yield return point;
                 }
             }
         }
